When two mission persons carrying drops die on nearly the same spot, their items are laid on top of each other, because each one lands exactly where its owner fell. The player sees a single item and can easily miss the second. A new drop should come to rest visibly apart from drops from earlier deaths that are still lying there, close to the body, on the floor and not behind a wall. A drop with no other beside it must stay exactly at the body, and an item must always appear, even when no clear spot exists.

Today the position of a drop is decided by one assignment: the instantiated goods get player.m_dPlayer.GetPosition() and nothing else is considered. Each death is treated as if it were the only one. That is fine for a lone enemy, but mission persons that fall in the same doorway or beside the same cover leave their items at almost the same coordinates, and the models overlap.

The cause is that nothing at that point knows about earlier drops. The Die state is a single shared instance, held in the static instance field, so it is a natural place to remember what it has laid down. One list on that object covers every mission person going through this state, without adding anything to MissionPerson.

I want the common case untouched. If no remembered drop is near the body, the position returned is the body position itself, with no rounding and no ground snapping. Only when an earlier drop is closer than 0.8 units do I look elsewhere. The search walks two rings around the body, at 1 and 2 units, with six spots on each, and takes the first that is usable.

The numbers fit together. Six spots on a ring of radius 1 are 1 unit from their neighbours and 1 unit from the centre, so on level ground every spot clears the 0.8 limit with some margin. Had I made the ring radius equal to the spacing, a float rounding error could make a perfectly good spot count as taken. With eight spots on the first ring, neighbours would be about 0.77 apart and would block each other.

Take a first person dying at (10, 0, 5) on flat ground with its floor at height 0, and a second at (10.3, 0, 5.2). Under the present lines the items sit at exactly those two points, about 0.36 units apart. Under the new ones the first item is still at (10, 0, 5). For the second, the body position is taken, so the first ring spot, straight along forward, is tried: (10.3, 0, 6.2). It is about 1.24 units from the first item, so it is used.

A third person dying at (10, 0, 5) again shows the search moving on. The present code puts that item exactly on the first one. With the change, the body position is taken, and (10, 0, 6) is only about 0.36 from the second item, so it is refused as well. The next spot, turned by 60 degrees, is roughly (10.87, 0, 5.5). That is 1 unit from the first item and about 0.9 from the second, so the third item rests there.

A random offset would be shorter, but it would move lone drops too, could still land on another item, and would be awkward to test. Asking the physics engine which drops are near is another option, but it depends on how the drop prefab's colliders are set up, which I would have to check. Remembering the transforms needs no such assumption, and because I read their current positions, an item that has moved since is judged where it is now.

Moving an item sideways brings risks that the body position does not have. A spot may be on the other side of a wall, over a ledge, or inside a slope. So I check the line from the body to the spot at half a unit above the body position, and then cast down from the spot to find a floor no more than 1 unit below body level. A spot that fails either check is skipped, and one that passes takes the height of the floor. The distance to other drops is measured after that, since comparing at the wrong height could miss an item already lying there.

These physics checks use every layer except Ignore Raycast, so a bystander or an item's own trigger may block a spot that is really free. I accept that: the cost is only that the next spot is tried. A filter on layers would need knowledge of the project's layer setup, and the outcome would hardly differ for the player.

If all twelve spots fail, the method returns the body position, which is what happens now. Overlapping items are a nuisance, but an item withheld or placed out of reach would be a loss for the player, so the drop must never depend on the search succeeding. The same fallback covers a person whose position is well above the floor, where the downward cast finds nothing close enough.

The list must not grow stale. An item that has been picked up is probably destroyed or deactivated, so before each search I remove entries that Unity reports as null or that are inactive in the hierarchy. Since the static instance can outlive a scene, the same step also clears drops destroyed by a scene change. Without it, an invisible leftover would push new items aside for no visible reason.

Order matters at the call site. I compute the position before instantiating the prefab, so the new object's colliders cannot interfere with its own search, and I add its transform to the list only after it has been placed, so it never counts as its own neighbour. Anything that reads the position from the spawned object afterwards gets the final one. The file comment mentions the drop and the comment above the instantiation describes the placement, so they need to say what now happens.

A test should pin down five things: a lone drop equals the body position exactly; a second death within 0.8 units gives an item at least 0.8 from the first; a wall on the forward side makes a different spot win; a body boxed in on all sides still yields an item at the body position; and once the first item is destroyed or deactivated, a new death there uses the body position again. The three-death example above makes a good fixed case, as the order of the spots is deterministic.

@@ -3,10 +3,12 @@
  * by the person's shared time regulator. Init clears the minimap hint, stops movement, starts the
  * die animation, disables both hit colliders and the shadow, and plays the death sound.
  * PlayingDieAnimation waits for 95% of the clip. waitingToDestroy waits a further 0.3 s, then may
- * spawn a drop item, removes the blood bar, counts the kill and passes the body to the enemy
+ * spawn a drop item, laid clear of earlier drops where there is room, removes the blood bar,
+ * counts the kill and passes the body to the enemy
  * collector. HasDisappeared is terminal. Exit turns timed rotation back on, and no telegram is
  * handled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MissionPersonStates
@@ -14,6 +16,22 @@
     class Die : State<MissionPerson>
     {
         static Die instance;
+
+        // Two drops closer together than this count as lying on top of each other.
+        const float DropSpacing = 0.8f;
+        // Spots around the body are tried ring by ring. The step is a little wider than
+        // DropSpacing, so neighbouring spots never block each other.
+        const float DropRingStep = 1f;
+        const int DropRingCount = 2;
+        const int DropSpotsPerRing = 6;
+        // Height above the body position at which the way to a spot is checked for obstacles.
+        const float DropProbeHeight = 0.5f;
+        // How far below the body position the floor under a spot may be.
+        const float DropMaxFall = 1f;
+
+        // Drops laid by this state that may still be lying around. The state object is shared, so
+        // the list covers all mission persons.
+        readonly List<Transform> m_lLaidDrops = new List<Transform>();
 
         private Die() { }
 
@@ -91,10 +109,12 @@
                             if (MissionCtrl.GetInstance().GetDropGoods(itemId, ref itemIDs, ref itemNum))
                             {
                                 Object goodsPrefab = Resources.Load(MyString.DropItemPrefab);
-                                // The drop is placed at the dead person's position and registered
-                                // with MissionCtrl.
+                                // The drop is placed at the dead person's position, or close by if
+                                // another drop lies there, and registered with MissionCtrl.
+                                Vector3 dropPosition = FindDropPosition(player.m_dPlayer.GetPosition());
                                 GameObject goods = GameObject.Instantiate(goodsPrefab) as GameObject;
-                                goods.transform.position = player.m_dPlayer.GetPosition();
+                                goods.transform.position = dropPosition;
+                                m_lLaidDrops.Add(goods.transform);
                                 DropItemCtrl dropItemCtrl = goods.GetComponent<DropItemCtrl>();
                                 dropItemCtrl.GoodIDs = itemIDs;
                                 dropItemCtrl.GoodNum = itemNum;
@@ -121,6 +141,53 @@
             }
         }
 
+        // Returns the body position itself when no earlier drop lies there, otherwise the first
+        // usable spot around it. With no usable spot the body position is returned after all.
+        Vector3 FindDropPosition(Vector3 bodyPosition)
+        {
+            // Drops that are destroyed or switched off no longer take up room.
+            m_lLaidDrops.RemoveAll(drop => drop == null || !drop.gameObject.activeInHierarchy);
+
+            if (!IsSpotTaken(bodyPosition))
+            {
+                return bodyPosition;
+            }
+
+            for (int ring = 1; ring <= DropRingCount; ring++)
+            {
+                for (int i = 0; i < DropSpotsPerRing; i++)
+                {
+                    Quaternion turn = Quaternion.Euler(0f, i * 360f / DropSpotsPerRing, 0f);
+                    Vector3 spot = bodyPosition + turn * Vector3.forward * (ring * DropRingStep);
+                    // The spot is put on the floor first, so the distance is measured from there.
+                    if (PutSpotOnFloor(bodyPosition, ref spot) && !IsSpotTaken(spot))
+                    {
+                        return spot;
+                    }
+                }
+            }
+            return bodyPosition;
+        }
+
+        // Moves the spot to floor height. False means that something stands between the body and
+        // the spot, or that there is no floor close below it.
+        bool PutSpotOnFloor(Vector3 bodyPosition, ref Vector3 spot)
+        {
+            Vector3 probeOffset = Vector3.up * DropProbeHeight;
+            if (Physics.Linecast(bodyPosition + probeOffset, spot + probeOffset))
+            {
+                return false;
+            }
+
+            RaycastHit floor;
+            if (!Physics.Raycast(spot + probeOffset, Vector3.down, out floor, DropProbeHeight + DropMaxFall))
+            {
+                return false;
+            }
+            spot.y = floor.point.y;
+            return true;
+        }
+
         public override void Exit(MissionPerson player)
         {
             player.m_dPlayer.EnableTimeRotate = true;
@@ -136,5 +203,18 @@
             // A dying person ignores all telegrams.
             return false;
         }
+
+        // Whether an earlier drop lies closer to the spot than DropSpacing.
+        bool IsSpotTaken(Vector3 spot)
+        {
+            foreach (Transform drop in m_lLaidDrops)
+            {
+                if (Vector3.Distance(drop.position, spot) < DropSpacing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
